The confirmation dialog always treats the main window behind it the same way: half transparent and blurred. Callers who want the user to read the main window while deciding cannot tone this down. When the dialog closes, the main window is also forced to full opacity with no effect, whatever it looked like before.

Let callers choose, per dialog, how far the main window is dimmed and whether it is blurred, including neither. Reject opacities outside 0 to 1. Callers who choose nothing should keep today's look while the dialog is open. Afterwards the main window should get back the opacity and effect it had beforehand.

EnableError makes the main window the owner, sets its Opacity to 0.5, gives it a new BlurBitmapEffect, and blocks in ShowDialog. When that returns, it sets BitmapEffect to null and Opacity to 1. All four values are literals inside the method, so a caller has no say in any of them. For a question that depends on what the main window displays, a blurred, half-transparent background works against the user.

The second half of the method has its own weakness, and it matters as soon as the look becomes adjustable. Writing null and 1 is not a restore; it is a guess that the main window was fully opaque and had no effect. If a caller asks for no dimming and no blur, those closing assignments would still alter a main window that had a look of its own. So I treat the options and a proper restore as one piece of work.

I want the choice to belong to the dialog instance. Two properties do that: OwnerOpacity, starting at 0.5, and BlurOwner, starting at true. A caller sets them between constructing the window and calling EnableError, and a caller that sets neither gets the present appearance while the dialog is open. I considered extra parameters on EnableError, but its signature already takes a string, and a bare number and a bool beside it would read poorly at the call. Changing that signature would also disturb compiled callers, while new properties leave it alone. A static setting would be worse still, because one dialog's preference would leak into the next.

The opacity needs a defined range. I accept 0 to 1 inclusive and throw ArgumentOutOfRangeException for anything else, in the setter, so the mistake surfaces where it is made and not later when the dialog opens. The test is phrased as the negation of being in range, because NaN fails every comparison and would slip past a check for below 0 or above 1. The literal 0 stays legal: hiding the main window's content entirely is an odd wish but a coherent one.

The value 1 deserves care. Taken literally, it would raise a main window that sits at 0.8 to full opacity, which is the opposite of leaving it alone. So EnableError only assigns the opacity when OwnerOpacity is below 1, and 1 means the main window keeps what it has. In the same way, BlurOwner set to false does not clear an effect that is already there; it only means that no blur is applied.

For the restore, I read Opacity and BitmapEffect before touching either and write those two values back after ShowDialog returns. I also keep the main window in a local variable instead of asking Application.Current.MainWindow again afterwards. That way the window that was dimmed is the one that is put right, even if the application's main window has been reassigned in the meantime.

Take a main window at opacity 0.8 with no effect. At present it goes to 0.5 with a blur, and after closing it ends at 1 with no effect, so 0.8 is lost. With the defaults it will still go to 0.5 with a blur, but end at 0.8. With OwnerOpacity at 1 and BlurOwner at false it stays at 0.8 with no effect throughout. For the ordinary main window at opacity 1 without an effect, the default result is the same as now, before and after. A second dialog opened while the first is up also improves: today closing the inner one makes the main window fully clear while the outer one is still waiting, whereas restoring the saved values returns it to 0.5 and the outer dialog's blur.

Some limits remain. The saved values are written back unconditionally, so if other code changes the main window's opacity while the dialog is open, that change is overwritten, as it is today. If ShowDialog throws, the main window stays dimmed, also as today; I leave that out because it is a separate concern. Changing the properties while the dialog is showing has no effect on that showing, so the property comment says to set them first. The summary at the top of the file also has to mention the options and the restore.

Tests should pin down the defaults of 0.5 and true, acceptance of 0 and 1, and rejection of -0.1, 1.1 and NaN with the earlier value kept. With a main window at 0.8, a Loaded handler on the dialog can record the opacity and effect and then close it, which lets a test check both the look during the dialog and the look afterwards. The nested case is worth one test too.

@@ -1,6 +1,8 @@
 /*
  * A modal WPF confirmation window with OK and Cancel buttons. EnableError shows it over the main
- * window, which is dimmed and blurred until the dialog closes. Ok_Click and Cancel_Click set
+ * window, which by default is dimmed and blurred until the dialog closes and then gets back the
+ * look it had before. OwnerOpacity and BlurOwner set how far it is dimmed and whether it is
+ * blurred. Ok_Click and Cancel_Click set
  * m_Result and the dialog result, and ClearLog_Click empties LogViewer.LogList. The static
  * s_Result is shared by every instance: each constructor call resets it to false, and InsertError
  * copies it into the instance flag.
@@ -14,6 +16,11 @@
         static bool s_Result;
 
         bool m_Result;
+
+        // How EnableError treats the main window while the dialog is open.
+        double m_OwnerOpacity = 0.5;
+
+        bool m_BlurOwner = true;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ValueCollection(string text)
@@ -32,18 +39,30 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public global::System.Nullable<bool> EnableError(string param)
         {
-            this.Owner = global::System.Windows.Application.Current.MainWindow;
+            Window owner = global::System.Windows.Application.Current.MainWindow;
+            this.Owner = owner;
 
-            global::System.Windows.Application.Current.MainWindow.Opacity = 0.5;
-            global::System.Windows.Application.Current.MainWindow.BitmapEffect = new global::System.Windows.Media.Effects.BlurBitmapEffect();
+            // The main window may already have a look of its own, for example when another dialog
+            // has dimmed it.
+            double previousOpacity = owner.Opacity;
+            global::System.Windows.Media.Effects.BitmapEffect previousEffect = owner.BitmapEffect;
+
+            if (this.m_OwnerOpacity < 1)
+            {
+                owner.Opacity = this.m_OwnerOpacity;
+            }
+            if (this.m_BlurOwner)
+            {
+                owner.BitmapEffect = new global::System.Windows.Media.Effects.BlurBitmapEffect();
+            }
             this.ShowInTaskbar = false;
 
             // Blocks until the window closes; only then are the main window's opacity and effect
             // put back.
             this.ShowDialog();
 
-            global::System.Windows.Application.Current.MainWindow.BitmapEffect = null;
-            global::System.Windows.Application.Current.MainWindow.Opacity = 1;
+            owner.BitmapEffect = previousEffect;
+            owner.Opacity = previousOpacity;
 
             return this.DialogResult;
         }
@@ -53,6 +72,30 @@
         {
             // Replaces whatever Ok_Click or Cancel_Click stored with the shared static flag.
             this.m_Result = ValueCollection.s_Result;
+        }
+
+        // Opacity of the main window while the dialog is open, from 0 to 1. At 1 the main window
+        // keeps the opacity it has. Set it before calling EnableError.
+        public double OwnerOpacity
+        {
+            get { return this.m_OwnerOpacity; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new global::System.ArgumentOutOfRangeException("value");
+                }
+                this.m_OwnerOpacity = value;
+            }
+        }
+
+        // Whether the main window is blurred while the dialog is open. Set it before calling
+        // EnableError.
+        public bool BlurOwner
+        {
+            get { return this.m_BlurOwner; }
+            set { this.m_BlurOwner = value; }
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
